Every relay client session enforces the same inbound message size, fixed at 1,048,576 bytes, although the send timeout can already be chosen per session. A relay whose messages are always small cannot be held to a tighter size, and exercising the oversize rejection means pushing more than a megabyte through a socket.

Let whoever creates a session optionally give it a lower inbound limit. The limit in force should be readable from the session and named in the rejection message. Limits that are not positive, or are above today's size, should be refused at creation. Sessions created without a limit must behave exactly as now.

The receive path compares the bytes already buffered plus the current fragment with MaxInboundMessageBytes, a public constant of 1024 * 1024. When the sum is greater, it aborts the socket and throws a WebSocketException that quotes the constant. Nothing the creator of a session passes in can influence that number. The constructor takes a socket, a logger and an optional send timeout, so one of the two natural per-connection bounds is adjustable and the other is not.

The cause is simply that the check reads the constant directly. The constructor already shows the pattern I want: a nullable trailing parameter that falls back to a default, a readonly field, and a property beside SendTimeout that reports the value in use. I follow it with a nullable maxInboundMessageBytes, a field, and an InboundMessageLimitBytes property. I prefer this to a settable property, because a limit that could change between two fragments of one message would make the outcome depend on timing. A value fixed at construction cannot do that.

I also considered a limit argument on the receive call. That would leave each receive free to apply a different bound and would give a status report no single figure to show. The limit describes the connection, so it belongs with the connection, and the constructor is where the send timeout is settled too.

The constant stays public with its present value, since other code may refer to it. Its name says it is a maximum, and I want that to stay true, so the new option can only tighten the limit. Anything above 1,048,576 throws ArgumentOutOfRangeException instead of being quietly clamped, because a creator who asks for two megabytes should learn at once that they will not get them. Zero and negative values are refused the same way: a limit of 0 would let through nothing but empty messages, which is far more likely a configuration slip than an intention. Both checks name the constructor parameter, not the local that holds the resolved value.

Take a session created with a limit of 65,536 that has 60,000 bytes buffered when a full 16,384-byte fragment arrives. The total is 76,384. Under the present comparison that is well below 1,048,576, so the fragment is written and reading goes on. With the new comparison it exceeds 65,536, so the socket is aborted and the exception says the message was over 65536 bytes. The comparison stays strictly greater-than, so a message of exactly 65,536 bytes is still accepted.

Now take a session created without the option, with 1,040,000 bytes buffered and the same full fragment. The total of 1,056,384 is over 1,048,576 both before and after, and the exception text comes out identical because the resolved limit equals the constant. The relay service creates its sessions from a socket and a logger alone, so that call compiles unchanged and takes this default path. The new parameter goes last, so a call that passes a send timeout by position keeps its meaning as well.

Two comments need attention. The summary on the constant calls it the cap that is checked, which is only right for sessions that do not choose their own, so it has to describe a default and an upper bound. The worked example in the receive loop should say that its numbers assume the default limit. The rule that the running total counts, and not each fragment alone, holds as before and is worth keeping in the summary.

Tests should pin down the boundary with a small limit: exactly at the limit accepted, one byte over rejected, and two fragments that each fit but together do not also rejected, with the limit quoted in the message. For construction, 0, -1 and 1,048,577 should throw, while 1 and 1,048,576 should be accepted and reported back by the property. A session built without the option should report 1,048,576.

@@ -17,8 +17,9 @@
 public sealed partial class BrokerRelayClientSession : IDisposable
 {
     /// <summary>
-    /// Cap of 1,048,576 bytes, checked against the running total of all fragments of one message
-    /// rather than each fragment alone.
+    /// Default inbound cap of 1,048,576 bytes, and the highest one a session can be given. The cap
+    /// in force is checked against the running total of all fragments of one message rather than
+    /// each fragment alone.
     /// </summary>
     public const int MaxInboundMessageBytes = 1024 * 1024;
     public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds(30);
@@ -36,6 +37,10 @@
     private readonly ConcurrentDictionary<string, byte> _leaseIds = new(StringComparer.Ordinal);
     private readonly ILogger<BrokerRelayClientSession> _logger;
     private readonly TimeSpan _sendTimeout;
+    /// <summary>
+    /// Fixed at construction, so the limit cannot change between two fragments of one message.
+    /// </summary>
+    private readonly int _inboundMessageLimitBytes;
     /// <summary>
     /// 0 while live and 1 after Dispose; it is read with Volatile.Read because sends, receives and
     /// status checks can run on different threads.
@@ -49,16 +54,36 @@
     private int _pendingSends;
     internal Func<int>? PendingRequestCountProvider { get; set; }
 
-    public BrokerRelayClientSession(WebSocket socket, ILogger<BrokerRelayClientSession> logger, TimeSpan? sendTimeout = null)
-    {
+    /// <summary>
+    /// A null maxInboundMessageBytes selects MaxInboundMessageBytes. A given value can only tighten
+    /// the cap: it must lie between 1 and MaxInboundMessageBytes, otherwise
+    /// ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public BrokerRelayClientSession(
+        WebSocket socket,
+        ILogger<BrokerRelayClientSession> logger,
+        TimeSpan? sendTimeout = null,
+        int? maxInboundMessageBytes = null)
+    {
+        // Out-of-range limits are refused rather than clamped, so a caller never runs with a
+        // limit other than the one it asked for.
+        var inboundLimit = maxInboundMessageBytes ?? MaxInboundMessageBytes;
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inboundLimit, nameof(maxInboundMessageBytes));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(inboundLimit, MaxInboundMessageBytes, nameof(maxInboundMessageBytes));
+
         _socket = socket;
         _logger = logger;
         _sendTimeout = sendTimeout ?? DefaultSendTimeout;
+        _inboundMessageLimitBytes = inboundLimit;
         _connectionId = Guid.NewGuid().ToString("N");
     }
 
     public string ConnectionId => _connectionId;
     public TimeSpan SendTimeout => _sendTimeout;
+    /// <summary>
+    /// Largest complete inbound message, in bytes, that this session accepts.
+    /// </summary>
+    public int InboundMessageLimitBytes => _inboundMessageLimitBytes;
     /// <summary>
     /// One-shot latch: when two failures race, only the first caller gets true, so a send failure
     /// is reported once per session.
@@ -175,12 +200,13 @@
                 throw new WebSocketException("Broker Manager upstream relay only accepts text messages.");
             }
 
-            // Example: with 1,040,000 bytes buffered and a full 16,384-byte fragment, the total is
-            // 1,056,384, which exceeds 1,048,576, so the connection is aborted.
-            if (message.Length + result.Count > MaxInboundMessageBytes)
+            // Example under the default limit: with 1,040,000 bytes buffered and a full 16,384-byte
+            // fragment, the total is 1,056,384, which exceeds 1,048,576, so the connection is
+            // aborted.
+            if (message.Length + result.Count > _inboundMessageLimitBytes)
             {
                 Abort();
-                throw new WebSocketException($"Broker Manager discarded an upstream relay message over {MaxInboundMessageBytes} bytes.");
+                throw new WebSocketException($"Broker Manager discarded an upstream relay message over {_inboundMessageLimitBytes} bytes.");
             }
 
             message.Write(buffer, 0, result.Count);
